Gas accounting accepts any bubble and oil volume. An oil volume of zero makes the correction factor infinite, and a negative volume can wipe out or flip a concentration, and these values are written over the peaks without any sign of trouble. The process should refuse unusable volumes with a clear error before any concentration changes. Valid volumes, including a bubble volume of zero, must give the same results as today.

Run goes straight to opening the configuration and never looks at the two volumes in the settings. The factor is 1 + AmountGasBuble / (AmountOil × coefficient), so the oil volume sits in the divisor. This is floating-point arithmetic, so a zero there raises no exception: it quietly produces an infinite factor, which the comment beside the hydrogen formula already admits. The result is then stored in the peak's own concentration, so the measured value is lost.

Take hydrogen with a concentration of 100. With a bubble of 0.065 and oil of 10, the factor is 1.13 and the result 113; that must not move. With oil at 0, the present code stores infinity, and a peak whose concentration is 0 becomes NaN. A negative bubble is quieter and arguably worse: -0.5 with oil of 10 gives 1 + (-0.5 / 0.5), which is 0, so the 100 turns into a plausible-looking 0. With the new check, the last two settings end in an ArgumentOutOfRangeException that names the offending amount and carries its value, and the peak still holds 100.

I want the check once, at the very start of Run, and not beside the formula. The amounts are the same for every peak, so testing them per peak adds nothing, and a failure in the middle of the work could leave some peaks scaled and others not. Because scaling is done in place, a rerun after such a failure would apply the factor twice to the peaks already handled. Checking before the configuration is even opened avoids that. I also prefer throwing to skipping the correction: a silent skip would leave uncorrected concentrations that look as if gas accounting had been applied.

The limits differ for the two amounts. Oil must be strictly above zero, while a bubble of zero is legitimate: no gas has separated, the factor is 1 and nothing changes. I write the comparisons in negated form so that NaN is refused too, and I test for infinity separately, since infinite oil would reduce every correction to nothing. The comment about the infinite factor stops being true for zero oil, so it has to say that such a volume is refused earlier.

One visible consequence is that bad volumes now fail even when no peak would have matched a gas name. I think that is right, because the settings are wrong regardless of the data. GasAccountingProcess already passes Run a cancellation callback that throws, but how an ordinary exception from Run reaches the user still has to be checked. Tests should pin down zero, negative and NaN oil, a negative bubble, unchanged concentrations after each refusal, a zero bubble leaving 100 at 100, and the 113 result.

@@ -96,8 +96,34 @@
             get { return _config.AppSettings.Settings["PercentVolumeUnits"].Value; }
         }
 
+        /// <summary>
+        /// Rejects amounts for which 1 + bubble / (oil × coefficient) is not a usable factor. Oil is
+        /// the divisor, so it must be above zero; a bubble of zero is valid and gives a factor of 1.
+        /// </summary>
+        private static void CheckAmounts(GasAccountingSettings settings)
+        {
+            double oil = settings.AmountOil;
+            double bubble = settings.AmountGasBuble;
+
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(oil > 0) || double.IsInfinity(oil))
+            {
+                throw new ArgumentOutOfRangeException("settings", oil,
+                    "AmountOil must be a finite number greater than zero.");
+            }
+            if (!(bubble >= 0) || double.IsInfinity(bubble))
+            {
+                throw new ArgumentOutOfRangeException("settings", bubble,
+                    "AmountGasBuble must be a finite number not less than zero.");
+            }
+        }
+
         internal static void Run(PluginData data, GasAccountingSettings settings, ILog log, Action checkCancel)
         {
+            // Concentrations are scaled in place, so unusable amounts have to be refused before the
+            // first peak is touched.
+            CheckAmounts(settings);
+
             // The configuration path comes from Registr.GetRegistrValue, and the file is opened
             // again on every call.
             _config = ConfigurationManager.OpenExeConfiguration(Registr.GetRegistrValue(@"\Welnovel\Energetic3", "Path"));
@@ -123,8 +149,8 @@
                                     // Example with the default settings, bubble 0.065 and oil 10:
                                     // kv = 1 + 0.065 / (10 × 0.05) = 1.13, so a concentration of
                                     // 100 becomes 113. A larger coefficient gives a larger divisor
-                                    // and a smaller correction; with AmountOil 0 the double
-                                    // division yields an infinite factor.
+                                    // and a smaller correction. AmountOil is above zero here:
+                                    // CheckAmounts has refused anything else.
                                     var kv = 1 + settings.AmountGasBuble/(settings.AmountOil*0.05);
                                     // Scaling is done in place on the peak's calculation, so
                                     // running the process twice on the same data applies the
